When a call that opens its own connection to work on the EPS payroll status rows fails, because the connection cannot be used properly, the stored procedure raises an error or the result cannot be read, that connection stays open. Repeated failures can use up the connection pool, and then healthy calls fail too.

Every select, insert, update and delete that opens its own connection should release it whether the call succeeds or fails. Callers should keep getting the same results and the same exceptions as today. Calls that run on a connection the caller supplies should stay as they are.

Each of the ten methods that work on a local `conn` follows the same sequence: assign it to the command, call `conn.Open()`, execute, look at the outcome, and call `conn.Close()` as the last statement before the block ends. The close is therefore just another step on the successful path. If anything between the open and the close throws, control goes straight to the `catch (SqlException)` that follows or the next handler, and the close is skipped.

That matters because an abandoned `SqlConnection` is not handed back when the method exits. With pooling on, which is the provider's default, the physical connection stays checked out until the garbage collector gets round to it, and nothing guarantees when that is. Enough failures in a short stretch can exhaust the pool, and then an unrelated call waits in `Open` and eventually gets an `InvalidOperationException` about a timeout. The symptom shows up far from its cause, which makes it unpleasant to trace.

Take `DeleteRow(42)` where `spDelete1ReportEPSPayrollStatus` raises an error on the server. Today `conn.Open()` succeeds, `cmd.ExecuteNonQuery()` throws a `SqlException`, `intRowsAffected` never gets a value from the call, and neither the zero check nor `conn.Close()` runs. The connection is left open although the method is finished with it. With the close in a finally block, the same exception leaves `ExecuteNonQuery`, the connection is closed on the way out, and the exception carries on to the handler that receives it today.

The insert has a second way to fail that does not need a server error at all. `(int)cmd.ExecuteScalar()` throws if the procedure returns nothing or returns a value that is not a boxed `int`. If the first value comes back as a `decimal`, for example, the cast raises an `InvalidCastException` while the connection is perfectly healthy, and the close is skipped. Afterwards the cast still throws and `rintPKRowJustInserted` is still not assigned, but the connection is closed first.

The select methods have a similar client-side case. `rdtReportEPSPayrollStatus.Load(cmd.ExecuteReader())` can fail while copying rows into the table, for instance when a value breaks a constraint the typed table enforces. At that moment both a reader and its connection may be open. Closing the connection also ends the reader that depends on it, so covering the connection is enough and I do not need separate handling for the reader.

The remedy I prefer is a small inner try/finally around just the open and the execution, with `conn.Close()` in the finally. By that point `conn` has already been assigned to `cmd.Connection`, so it exists and is not null, and the finally needs no null test. The surrounding handlers stay where they are and see the same exception objects, because a finally without a catch neither wraps nor replaces what passes through it.

I considered attaching the finally to the existing outer try instead. The variable would have to be in scope outside that block, so its declaration would probably have to move and start out as null, and the close would then need a guard. That spreads the fix over two spots in every method for no gain over the inner block.

A using statement around the connection would also be sound. It would pull the command setup into another level of indentation and replace the explicit close these methods use with an implicit dispose. Keeping `conn.Close()` visible stays nearer to how the code is written, and for a pooled connection the effect that matters here, giving it back promptly, is the same.

Moving the execution into one shared helper is tempting, given how alike the ten sequences are. But the three shapes differ: a table load, a row count and a scalar that is cast to a key. A helper would need either three variants or a delegate, and that is a restructuring on top of a bug fix. I would rather have each method own its short finally and leave consolidation for a time when it is the actual goal.

The zero checks move to after the close. In the delete and update methods they read `intRowsAffected`, a local integer; in the select methods they read `rdtReportEPSPayrollStatus.Rows.Count`, which is in memory once `Load` returns. Neither needs a live connection. An `UpdateRow` call that affects 0 rows still sets `blnSuccess` to false, and one that affects 1 row leaves the flag alone, exactly as under the present lines. A procedure that reports -1 also still passes the check, because the comparison remains with 0.

The other edge is a failing `conn.Open()`. Because the open sits inside the inner try, the finally calls `Close` on a connection that never opened. `SqlConnection.Close` is allowed in that state and does nothing, so the original error from the open is what the handler gets. Putting the open inside rather than just before the try also means there is no gap between acquiring the connection and protecting it.

The comments that explain the load, the -1 count and the cast all remain true, so they simply go with the statements they describe. I want one short comment in the first finally, in `SelectRow`, saying that it also covers a failed open or load. Repeating it ten times would be noise. No signature changes, and the business class that calls these methods uses their boolean results directly, so nothing on that side has to be adapted. Its insert and update calls that pass `rcnn` and `rtrn` involve a connection owned by the caller, and closing that one here would be wrong, so those overloads are left out on purpose.

A good test makes the leak bite quickly: use a connection string with a maximum pool size of 1 and a short connect timeout, make one call fail, then make a second call that should succeed. Under the present lines the second call is likely to time out waiting for the one pooled connection; with the close guaranteed it gets that connection back. How the test feeds such a string through the connection class still has to be checked.

That test should cover each of the three shapes, with a procedure that raises an error for a delete, a scalar of the wrong type for the insert and a constraint failure for a select. It should also assert that the exception type reaching the caller is the one raised inside, so that the cleanup is shown not to mask it. Alongside those, a plain successful call per shape should pin the unchanged results: true when a row is found or affected, false when there are 0 in an initially empty table or 0 affected, and the new key delivered by the insert.

@@ -44,16 +44,24 @@
 				cmd.CommandText = strObjectName;
 				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
 				cmd.Connection = conn;
-				conn.Open();
-				// Load reads the whole result set into rdtReportEPSPayrollStatus. If the typed
-				// table defines a primary key, an incoming row whose key is already present is
-				// merged into the existing row instead of being added as a second one.
-				rdtReportEPSPayrollStatus.Load(cmd.ExecuteReader());
+				try
+				{
+					conn.Open();
+					// Load reads the whole result set into rdtReportEPSPayrollStatus. If the typed
+					// table defines a primary key, an incoming row whose key is already present is
+					// merged into the existing row instead of being added as a second one.
+					rdtReportEPSPayrollStatus.Load(cmd.ExecuteReader());
+				}
+				finally
+				{
+					// Runs after a failed Open or Load as well, so an error cannot leave the
+					// connection open. Close does nothing on a connection that never opened.
+					conn.Close();
+				}
 				if (rdtReportEPSPayrollStatus.Rows.Count == 0)
 				{
 					blnRowFound = false;
 				}
-				conn.Close();
 			}
 			catch (SqlException)
 			{
@@ -88,13 +96,19 @@
 				strObjectName = "spSelectAllReportEPSPayrollStatus";
 				cmd.CommandText = strObjectName;
 				cmd.Connection = conn;
-				conn.Open();
-				rdtReportEPSPayrollStatus.Load(cmd.ExecuteReader());
+				try
+				{
+					conn.Open();
+					rdtReportEPSPayrollStatus.Load(cmd.ExecuteReader());
+				}
+				finally
+				{
+					conn.Close();
+				}
 				if (rdtReportEPSPayrollStatus.Rows.Count == 0)
 				{
 					blnRowFound = false;
 				}
-				conn.Close();
 			}
 			catch (SqlException)
 			{
@@ -131,15 +145,21 @@
 				cmd.CommandText = strObjectName;
 				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
 				cmd.Connection = conn;
-				conn.Open();
-				// ExecuteNonQuery returns -1 when the procedure runs with SET NOCOUNT ON; that is
-				// not 0, so it counts as success.
-				intRowsAffected = cmd.ExecuteNonQuery();
+				try
+				{
+					conn.Open();
+					// ExecuteNonQuery returns -1 when the procedure runs with SET NOCOUNT ON; that is
+					// not 0, so it counts as success.
+					intRowsAffected = cmd.ExecuteNonQuery();
+				}
+				finally
+				{
+					conn.Close();
+				}
 				if (intRowsAffected == 0)
 				{
 					blnSuccess = false;
 				}
-				conn.Close();
 			}
 			catch (SqlException)
 			{
@@ -175,13 +195,19 @@
 				strObjectName = "spDeleteAllReportEPSPayrollStatus";
 				cmd.CommandText = strObjectName;
 				cmd.Connection = conn;
-				conn.Open();
-				intRowsAffected = cmd.ExecuteNonQuery();
+				try
+				{
+					conn.Open();
+					intRowsAffected = cmd.ExecuteNonQuery();
+				}
+				finally
+				{
+					conn.Close();
+				}
 				if (intRowsAffected == 0)
 				{
 					blnSuccess = false;
 				}
-				conn.Close();
 			}
 			catch (SqlException)
 			{
@@ -220,11 +246,17 @@
 				// declares; a missing parameter comes back as a SqlException at execution.
 				objParam.SetParameter(ref cmd, vdrReportEPSPayrollStatus, clsEnum.enmSQLOperation.Insert);
 				cmd.Connection = conn;
-				conn.Open();
-				// The (int) cast unboxes the procedure's first returned value; a result of null,
-				// DBNull or a non-Int32 type throws before the key is stored.
-				rintPKRowJustInserted = (int)cmd.ExecuteScalar();
-				conn.Close();
+				try
+				{
+					conn.Open();
+					// The (int) cast unboxes the procedure's first returned value; a result of null,
+					// DBNull or a non-Int32 type throws before the key is stored.
+					rintPKRowJustInserted = (int)cmd.ExecuteScalar();
+				}
+				finally
+				{
+					conn.Close();
+				}
 			}
 			catch (SqlException)
 			{
@@ -298,13 +330,19 @@
 				cmd.CommandText = strObjectName;
 				objParam.SetParameter(ref cmd, vdrReportEPSPayrollStatus, clsEnum.enmSQLOperation.Update);
 				cmd.Connection = conn;
-				conn.Open();
-				intRowsAffected = cmd.ExecuteNonQuery();
+				try
+				{
+					conn.Open();
+					intRowsAffected = cmd.ExecuteNonQuery();
+				}
+				finally
+				{
+					conn.Close();
+				}
 				if (intRowsAffected == 0)
 				{
 					blnSuccess = false;
 				}
-				conn.Close();
 			}
 			catch (SqlException)
 			{
@@ -379,13 +417,19 @@
 				cmd.CommandText = strObjectName;
 				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
 				cmd.Connection = conn;
-				conn.Open();
-				rdtReportEPSPayrollStatus.Load(cmd.ExecuteReader());
+				try
+				{
+					conn.Open();
+					rdtReportEPSPayrollStatus.Load(cmd.ExecuteReader());
+				}
+				finally
+				{
+					conn.Close();
+				}
 				if (rdtReportEPSPayrollStatus.Rows.Count == 0)
 				{
 					blnRowFound = false;
 				}
-				conn.Close();
 			}
 			catch (SqlException)
 			{
@@ -421,13 +465,19 @@
 				cmd.CommandText = strObjectName;
 				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
 				cmd.Connection = conn;
-				conn.Open();
-				rdtReportEPSPayrollStatus.Load(cmd.ExecuteReader());
+				try
+				{
+					conn.Open();
+					rdtReportEPSPayrollStatus.Load(cmd.ExecuteReader());
+				}
+				finally
+				{
+					conn.Close();
+				}
 				if (rdtReportEPSPayrollStatus.Rows.Count == 0)
 				{
 					blnRowFound = false;
 				}
-				conn.Close();
 			}
 			catch (SqlException)
 			{
@@ -464,13 +514,19 @@
 				cmd.CommandText = strObjectName;
 				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
 				cmd.Connection = conn;
-				conn.Open();
-				intRowsAffected = cmd.ExecuteNonQuery();
+				try
+				{
+					conn.Open();
+					intRowsAffected = cmd.ExecuteNonQuery();
+				}
+				finally
+				{
+					conn.Close();
+				}
 				if (intRowsAffected == 0)
 				{
 					blnSuccess = false;
 				}
-				conn.Close();
 			}
 			catch (SqlException)
 			{
@@ -507,13 +563,19 @@
 				cmd.CommandText = strObjectName;
 				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
 				cmd.Connection = conn;
-				conn.Open();
-				intRowsAffected = cmd.ExecuteNonQuery();
+				try
+				{
+					conn.Open();
+					intRowsAffected = cmd.ExecuteNonQuery();
+				}
+				finally
+				{
+					conn.Close();
+				}
 				if (intRowsAffected == 0)
 				{
 					blnSuccess = false;
 				}
-				conn.Close();
 			}
 			catch (SqlException)
 			{
